A TableName restriction on TableInfoCollection already accepts a table's internal name as well as its ordinary one, but IndexOfTable only ever compares the ordinary name. Someone who holds an internal name can therefore filter by it, yet gets -1 when asking for that table's position.

Let callers of IndexOfTable ask, through an extra Boolean argument, for internal names to be accepted too. Catalog and schema must still match, and a table that carries the requested name itself must win over one that only has it as an internal name. The existing three-argument call must keep its results.

The collection treats a table's internal name in two different ways. In MatchesRestriction, when the column is TableName and the descriptor has a non-empty InternalTableName value, the restriction is tried against that internal name first and then against the ordinary one. IndexOfTable knows nothing of this: it scans for a descriptor that compares equal to a probe built from the catalog, schema and table names, and CompareItems looks only at GetSchema, GetTable and GetColumn. The InternalTableName value never enters that comparison.

Take a collection with one entry whose parts are "main", "dbo" and "Orders" and whose internal name is "T_104". Asking IndexOfTable for "main", "dbo", "T_104" today gives -1, because "T_104" and "Orders" differ in the last comparison, while "Orders" gives 0. After the change, the same request with the new argument set to true gives 0. With false, or through the three-argument form, it is still -1.

I want this to be something the caller asks for. Making the three-argument method accept internal names outright would be shorter, but a caller that reads -1 as "this table does not exist" would suddenly get an index for a name no table openly carries. So the three-argument signature stays and forwards with false, and a four-argument overload holds the scan. I prefer an overload to an optional parameter on the existing method, since the old signature then continues to exist in its own right.

The order of the two kinds of match matters. If each entry were tested for either name in a single pass, an early entry's internal name could hide a later entry's real one. Suppose index 0 is "Orders" with internal name "Archive" and index 1 is "Archive", both under the same catalog and schema. A request for "Archive" gives 1 today, and it should give 1 with internal names allowed as well. I therefore let the ordinary scan run to its end and look at internal names only when it has found nothing. The cost is a second pass on a miss, and only for callers who opted in.

The internal-name pass still has to respect the catalog and schema, otherwise an internal name reused elsewhere would give the wrong table. CompareItems already compares those two parts before the column, so I move that pair of comparisons into a small private helper that both it and the new pass use. CompareItems keeps its null check, its schema, table, column order and its result of 0 when either descriptor is null. Calling CompareItems itself for the second pass would not work, since it always finishes on GetColumn, which is exactly the part that must be replaced here.

What counts as having an internal name should also be decided once. MatchesRestriction requires the value to be neither null nor empty, and I put that rule in a second helper which returns null when there is no usable internal name. MatchesRestriction then checks for null and goes on to the same base call with the same arguments, so its outcome does not change. GetNameFor can stay out of this, because turning an empty value into null there would alter what it returns.

The new pass keeps the existing habit of skipping an entry that throws while it is read or compared, so one bad descriptor does not end the search. An entry without an internal name is passed over before any comparison. Names go through CompareNames as they do elsewhere in the class, so whatever it does about letter case, which probably lives in the base collection, applies equally to internal names.

Tests should pin down the "T_104" request with true, with false and through the three-argument form, and the "Archive" pair giving 1. I would add a request whose internal name matches but whose schema does not, expecting -1, and an entry with an empty internal name that is never picked up by the second pass. A TableName restriction on an internal name also deserves a check, since that condition now runs through the shared helper.

@@ -36,6 +36,14 @@
         /// <param name="tableName">Name of the table.</param>
         /// <returns>The index of the table if it is found; otherwise, -1.</returns>
         public Int32 IndexOfTable(String catalogName, String schemaName, String tableName) {
+            return this.IndexOfTable(catalogName, schemaName, tableName, false);
+        }
+
+        /// <summary>
+        /// Gets the position of the table with the specified name. If matchInternalName is true and
+        /// no table carries that name itself, a table with that internal name is accepted.
+        /// </summary>
+        public Int32 IndexOfTable(String catalogName, String schemaName, String tableName, Boolean matchInternalName) {
             // Linear scan that returns the first index whose descriptor compares equal to a probe
             // built from the three names; an exception while reading or comparing one entry skips
             // it, and -1 results when nothing matches or the collection is empty.
@@ -50,6 +58,22 @@
                 }
                 catch(Exception) {
 
+                }
+            }
+            if(matchInternalName) {
+                // Runs only after the full scan above, so a table's own name always wins over
+                // another table's internal name.
+                for(Int32 i = 0; i < count; i++) {
+                    try {
+                        CacheKey value = this.GetByIndex(i);
+                        String internalName = GetInternalName(value);
+                        if(internalName != null && this.CompareQualifiers(sValue, value) == 0 && this.CompareNames(sValue.GetColumn(), internalName) == 0) {
+                            return i;
+                        }
+                    }
+                    catch(Exception) {
+
+                    }
                 }
             }
             return -1;
@@ -81,13 +105,23 @@
             // The first non-zero name comparison decides, in schema, table, column order; if
             // either descriptor is null the two count as equal.
             if(lhsDescriptor != null && rhsDescriptor != null) {
-                Int32 result = this.CompareNames(lhsDescriptor.GetSchema(), rhsDescriptor.GetSchema());
-                if(result != 0) return result;
-                result = this.CompareNames(lhsDescriptor.GetTable(), rhsDescriptor.GetTable());
+                Int32 result = this.CompareQualifiers(lhsDescriptor, rhsDescriptor);
                 if(result != 0) return result;
                 return this.CompareNames(lhsDescriptor.GetColumn(), rhsDescriptor.GetColumn());
             }
             return 0;
+        }
+
+        private Int32 CompareQualifiers(CacheKey lhsDescriptor, CacheKey rhsDescriptor) {
+            Int32 result = this.CompareNames(lhsDescriptor.GetSchema(), rhsDescriptor.GetSchema());
+            if(result != 0) return result;
+            return this.CompareNames(lhsDescriptor.GetTable(), rhsDescriptor.GetTable());
+        }
+
+        // Returns null when the descriptor has no internal name or an empty one.
+        private static String GetInternalName(CacheKey table) {
+            String internalName = table.LookupValue("InternalTableName");
+            return (internalName != null && internalName.Length > 0) ? internalName : null;
         }
         
         /// <summary>
@@ -129,8 +163,7 @@
                 return !table.IsDistinct();
             }
             else if(columnName != null && columnName.Equals("TableName")) {
-                String internalName = table.LookupValue("InternalTableName");
-                if(internalName != null && (internalName.Length > 0) && base.MatchesRestriction(table, restriction, value, "InternalTableName")) {
+                if(GetInternalName(table) != null && base.MatchesRestriction(table, restriction, value, "InternalTableName")) {
                     return true;
                 }
             }
